After a camera sync, a settings item can keep an unavailable-lens warning that no longer applies. If a camera's lenses are all removed, or none left are subject to the availability check, the item can stay flagged because the sync skips it and leaves the old value standing. Users then chase a problem that no longer exists. A camera with nothing to check should end the sync unflagged, even when its available lenses are unknown, and be counted among the updated items. Cameras that do have lenses to check but cannot be judged must keep their current flag.

The second half of SyncCameras decides HasUnavailableLens for each camera settings item, but it only does so after three guards have passed. The first skips a camera whose lenses are null or empty, the second skips one whose piaId has no value, and the third skips one for which SDCacheStore.GetCameraLenses returns null. Each guard is a bare continue, so the assignment further down is never reached and whatever the flag held before the sync is what it holds afterwards. The comment above the guards says as much.

That treats two different situations as one. Without a piaId or a cache entry, the code really does not know which lenses the camera accepts, and leaving the flag alone is a defensible answer. Without any lenses, the answer is known: there is nothing on the item that could be unavailable. Keeping an old true there is simply wrong, and the sync will repeat the mistake on every run until a lens is added again.

A concrete case shows it. Take a camera with cached lenses {1:101, 2:102} and one candidate lens with ID 103. The present lines build the set {101, 102}, find 103 missing and set HasUnavailableLens to true. The user then removes that lens, so lenses is an empty list. On the next sync the first guard sees a Count of 0 and continues, and the flag stays true. Under the new lines the candidate list is empty, the verdict is false, and the flag is cleared.

There is a second, quieter form of the same gap. The flag is computed from sdCamera.lenses filtered through IsCandidateLens, so lenses the filter rejects never matter. With a cache entry, a camera holding only rejected lenses correctly ends up false, because Any over an empty sequence is false. Without a cache entry the same camera leaves at the third guard and keeps its old value. The result therefore depends on whether a lookup succeeded, although the lookup has no bearing on the answer.

As an example, consider a camera flagged true whose only remaining lens is rejected by the filter, and for which GetCameraLenses returns null. Today it stays true. If the cache had held {1:101}, it would have become false. With the new order of questions it becomes false in both cases, since the candidates are examined before the piaId or the cache is consulted.

So the decision needs three outcomes: unavailable, not unavailable, and not known. I express that as a nullable bool returned by a new private method, EvaluateUnavailableLens. A null means the item cannot be judged, and the loop continues without touching the flag, as now. A value is written to HasUnavailableLens. I prefer this to a small enum, because two of the three outcomes are exactly the values the flag takes and the third is the absence of one.

The smallest alternative would be to set the flag to false inside the first guard and continue. I decide against it because it would bypass updatedCount and the comparison with previousValue that follows the assignment, so a cleared warning would go by without the reporting that other changes get. It would also leave the rejected-lens case unsolved. Returning a verdict lets every judged item run through the same tail of the loop.

Another option is to reset every flag to false at the start of the pass. That would be worse: a camera with lens 103 flagged true, whose lens lookup then comes back empty on a later sync, would lose a warning that is probably still valid. The first pass does not store null or empty results, so a missing entry is an ordinary state and not proof that the lenses are fine. Unknown has to remain distinct from available.

With the decision pulled out, SyncCameras itself is easier to follow as two named steps. CacheModelCameraLenses holds the existing loop over the model's cameras, and UpdateUnavailableLensFlags holds the loop over the settings items. The order matters, because the second reads what the first stores, and a short body that calls them one after the other makes that plain. SyncCameras keeps its name, its internal access and its empty parameter list, so whoever calls it is unaffected. The form constructs CameraSyncContext without arguments, and that continues to work.

Inside EvaluateUnavailableLens I materialise the candidates with ToList, since they are needed twice: once to see whether there are any, and once for the availability check. This means IsCandidateLens now runs over all lenses of the camera instead of stopping when the first unavailable one is found. It is used as a plain filter, so that is probably harmless, but it should be confirmed that it has no side effects. The availability check still goes through Any with state.IsLensUnavailable and still stops at the first hit.

For cameras that reach the comparison, the result is the same as before. The set is still built from the cached values only, and it is still assigned to state.AvailableLensIds before IsLensUnavailable runs, which depends on it. With {1:101, 2:102} cached, a lens with ID 102 gives false and a lens with ID 103 gives true, under both the present and the new lines. A null lenses collection is treated like an empty one, so it also yields false.

One visible side effect is the number passed to the final debug message. updatedCount now includes items that had no lenses or no candidates, because they do receive a verdict. For two camera items, one judged against the cache and one without lenses, it goes from 1 to 2. I think that is the honest number, as both flags have been settled by the sync. It still counts judged items and not only those whose value changed, which is how it behaves today.

Some limits remain. If an item has its camera swapped for one that has candidate lenses but no cache entry, the flag from the old camera survives, since nothing here remembers which camera the value belonged to. I leave that alone, because clearing it would mean guessing. It also needs checking whether any other part of the program sets HasUnavailableLens on a camera without lenses on purpose; that seems unlikely given the name, but such a value would now be reset.

Tests should pin the flag from a starting value of true in each case. Null lenses, an empty list, and only rejected lenses without a cache entry must all end false. A candidate lens with no piaId, and one with a piaId but no cache entry, must both stay true. Against {1:101, 2:102}, lens 102 must clear the flag and lens 103 must set it. The two unknown cases deserve a run starting from false as well, so that unknown is never mistaken for unavailable. The comments that call lensless or uncached items skipped need rewording too, since they would no longer hold.

@@ -3,8 +3,9 @@
  * that use lenses the cache does not list. SyncCameras runs two passes in a fixed order. The first
  * asks ElementUpdater for the lenses of each camera instance that has a nonzero PIAID and is not
  * yet cached, and stores them in SDCache keyed by that ID. The second reads those entries back to
- * recompute HasUnavailableLens on each settings item. RefreshView and ReloadSettingsForm hand
- * control back to the owning form.
+ * recompute HasUnavailableLens on each camera settings item. A camera with no lens to check is
+ * always unflagged; a camera that has lenses to check but no known available lenses keeps its
+ * flag. RefreshView and ReloadSettingsForm hand control back to the owning form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,20 @@
 {
     private sealed partial class CameraSyncContext
     {
+        /// <summary>
+        /// Brings the lens cache and the HasUnavailableLens flags up to date. The order is fixed:
+        /// the flags are computed from the entries that the first pass stores.
+        /// </summary>
         internal void SyncCameras()
+        {
+            CacheModelCameraLenses();
+            UpdateUnavailableLensFlags();
+        }
+
+        /// <summary>
+        /// First pass: stores the available lenses of every model camera that is not cached yet.
+        /// </summary>
+        private void CacheModelCameraLenses()
         {
             Form.logger.Debug(string.Format(StringTable.zs(-510969990), _existingCameras.Count));
 
@@ -51,7 +65,8 @@
 
                 Dictionary<int, long> lenses = ElementUpdater.GetAvailableLenses(camera);
                 // Null or empty results are not stored, so that camera is queried again on the
-                // next sync and its settings items are skipped in the second pass.
+                // next sync. Until then the second pass cannot judge its settings items, unless
+                // they have no lens to check.
                 if (lenses != null && lenses.Count > 0)
                 {
                     SDCacheStore.StoreCameraLenses(camera.PIAID, lenses);
@@ -65,7 +80,15 @@
 
                 Form.logger.Debug(string.Format(StringTable.zs(-510970731), camera.PIAID, familyInstance.Name));
             }
+        }
 
+        /// <summary>
+        /// Second pass: recomputes HasUnavailableLens on every camera settings item that can be
+        /// judged, and leaves the flag of all other items as it is.
+        /// </summary>
+        private void UpdateUnavailableLensFlags()
+        {
+            // Counts the items that were judged, whether or not their flag changed.
             int updatedCount = 0;
             foreach (SDSettingsItem settingsItem in Form.settingsItems)
             {
@@ -80,29 +103,13 @@
                 if (sdCamera == null)
                     continue;
 
-                // Items without lenses, without a PIAID or without a cache entry keep their
-                // previous HasUnavailableLens value.
-                if (sdCamera.lenses == null || sdCamera.lenses.Count == 0)
+                // Without a verdict the item keeps its previous HasUnavailableLens value.
+                bool? hasUnavailableLens = EvaluateUnavailableLens(sdCamera, state);
+                if (!hasUnavailableLens.HasValue)
                     continue;
 
-                if (!sdCamera.piaId.HasValue)
-                    continue;
-
-                Dictionary<int, long> cachedLenses = SDCacheStore.GetCameraLenses(sdCamera.piaId.Value);
-                if (cachedLenses == null)
-                    continue;
-
-                // Only the cached values, the lens IDs, are kept; the int keys are ignored.
-                // Example: a cache of {1:101, 2:102} gives {101, 102}, so a candidate lens with ID
-                // 103 sets the flag to true.
-                state.AvailableLensIds = new HashSet<long>(cachedLenses.Values);
-
                 bool previousValue = state.Context.SettingsItem.HasUnavailableLens;
-                // Any stops at the first unavailable candidate lens; lenses rejected by
-                // IsCandidateLens never affect the flag.
-                state.Context.SettingsItem.HasUnavailableLens = sdCamera.lenses
-                    .Where(DelegateCache.FilterCallbacks.IsCandidateLens)
-                    .Any(state.IsLensUnavailable);
+                state.Context.SettingsItem.HasUnavailableLens = hasUnavailableLens.Value;
                 updatedCount++;
 
                 if (previousValue != state.Context.SettingsItem.HasUnavailableLens)
@@ -116,6 +123,41 @@
             }
 
             Form.logger.Debug(string.Format(StringTable.zs(-510971382), updatedCount));
+        }
+
+        /// <summary>
+        /// Returns whether the camera uses a lens that is not available for it, or null when that
+        /// cannot be known. Assigns state.AvailableLensIds before any lens is compared.
+        /// </summary>
+        private static bool? EvaluateUnavailableLens(SDCamera sdCamera, SettingsItemState state)
+        {
+            // A camera without lenses has nothing that could be unavailable.
+            if (sdCamera.lenses == null)
+                return false;
+
+            // Lenses rejected by IsCandidateLens never affect the verdict, so a camera that has
+            // only such lenses is settled here, whether or not its available lenses are known.
+            var candidateLenses = sdCamera.lenses
+                .Where(DelegateCache.FilterCallbacks.IsCandidateLens)
+                .ToList();
+            if (candidateLenses.Count == 0)
+                return false;
+
+            // From here on the answer depends on the cache, which is keyed by PIAID.
+            if (!sdCamera.piaId.HasValue)
+                return null;
+
+            Dictionary<int, long> cachedLenses = SDCacheStore.GetCameraLenses(sdCamera.piaId.Value);
+            if (cachedLenses == null)
+                return null;
+
+            // Only the cached values, the lens IDs, are kept; the int keys are ignored.
+            // Example: a cache of {1:101, 2:102} gives {101, 102}, so a candidate lens with ID
+            // 103 makes the verdict true.
+            state.AvailableLensIds = new HashSet<long>(cachedLenses.Values);
+
+            // Any stops at the first unavailable candidate lens.
+            return candidateLenses.Any(state.IsLensUnavailable);
         }
 
         internal void RefreshView()
